The checks in SourceMethod that decide whether a body, a return type, generic parameter text or constraints text may be set are written as ladders of "if, return false" that mostly end in "return true". The rule has to be pieced together from its negations, and the simplest of them spends six lines on a single flag. Please make each check state directly the condition under which setting is allowed, in one consistent style across the class. This is a readability change only: every answer, and the order in which conditions are evaluated, must stay the same.

Five members here answer a yes-or-no question about whether something may be set, and all of them are phrased backwards. SciFunction.CanSetReturnType and SciRoutine.CanSetBody each test ReadOnly, return false if it is set, and otherwise return true. The private CanSetBody chains three such rejections. The CanSetText override that works through sourceMethod chains two, and the one that works through method mixes a rejection with a direct boolean return. Nothing is computed between the steps, so the branches carry no information that a boolean expression would not.

The cost is in the reading. To learn when a body is accepted by the private CanSetBody, I have to negate three conditions and join them in my head: the body is not null, the containing class is not a ClassInterfacePart, and the method is not read-only. That conjunction is the actual rule, and it should be what the code says. So each member becomes a single return of the positive condition, with the parts joined by the short-circuiting and operator.

Order matters more than it first appears. The private CanSetBody tests newBody before it calls GetContainingClass(), and reads ReadOnly last. I keep that sequence, so a null body still returns false without asking for the containing class. Moving ReadOnly to the front would look tidier beside the other checks, but it would change which members are touched for a given input, and this work has no reason to do that.

The same care applies to the two text checks. Both look at the read-only flag first and only then hand the text to a parse method. DelphiMethod supplies its own ParseTemplateParametersText, and parsing probably costs a good deal more than reading a flag, so a read-only method must still answer without parsing. Putting the negated flag on the left of the operator guarantees that. The comment about text rejected with null still describes the rule, so it stays, directly above the combined return.

Taking a concrete case, suppose the private CanSetBody gets a non-null block for a writable method whose containing class has kind ClassInterfacePart. Today the first test passes, the second matches and the result is false. In the new form the first operand is true, the second is false, and the result is false with ReadOnly never read. For a writable method in a class of any other kind, today all three tests fall through to true; afterwards all three operands are true and so is the result.

For generic parameter text, take a writable method and text for which ParseTemplateParametersText returns null. The present code passes the flag test, hits the null test and returns false; the new expression evaluates true and false, which is false. If the parse returns any non-null sequence, even an empty one, both forms give true, because only null counts as rejection.

It is tempting to let SciRoutine.CanSetBody and the private CanSetBody share one implementation, since the names match. They do not answer alike: for a writable method the public one says true even for a null block, while the private one says false. Merging them would change what callers are told, so they stay separate. I also considered turning these members into expression bodies, but the longer private check and the commented one read better as ordinary blocks, and keeping braces everywhere leaves all five looking alike. A shared helper for the read-only test would only hide a flag that is already clear.

No signature changes, so derived classes and callers need nothing. Tests should pin the truth tables: both flag values for the return type and for the public body check; null body, interface part and read-only, each alone, for the private one, probably reached through assigning a body; and null against non-null parse results for the two text checks. The most useful extra assertion is that a read-only method never invokes either parse method, since that is a property a careless reordering of the operands would break without altering the returned value.

@@ -282,22 +282,9 @@
     /// </summary>
     bool CanSetBody(SciCodeBlock newBody)
     {
-        if (newBody == null)
-        {
-            return false;
-        }
-
-        if (GetContainingClass().Kind == SciElementKind.ClassInterfacePart)
-        {
-            return false;
-        }
-
-        if (ReadOnly)
-        {
-            return false;
-        }
-
-        return true;
+        return newBody != null
+            && GetContainingClass().Kind != SciElementKind.ClassInterfacePart
+            && !ReadOnly;
     }
 
 
@@ -316,12 +303,7 @@
         /// </summary>
         protected override bool CanSetText(string value)
         {
-            if (method.ReadOnly)
-            {
-                return false;
-            }
-
-            return method.ParseTemplateParametersConstraintsText(value) != null;
+            return !method.ReadOnly && method.ParseTemplateParametersConstraintsText(value) != null;
         }
 
         protected override void SetText(string value)
@@ -360,12 +342,7 @@
 
     bool SciFunction.CanSetReturnType(SciType value)
     {
-        if (ReadOnly)
-        {
-            return false;
-        }
-
-        return true;
+        return !ReadOnly;
     }
 
     SciThrowList SciFunction.ThrowList => null;
@@ -391,12 +368,7 @@
 
     bool SciRoutine.CanSetBody(SciCodeBlock block)
     {
-        if (ReadOnly)
-        {
-            return false;
-        }
-
-        return true;
+        return !ReadOnly;
     }
 
     /// <summary>
@@ -471,18 +443,8 @@
 
         protected override bool CanSetText(string text)
         {
-            if (sourceMethod.ReadOnly)
-            {
-                return false;
-            }
-
             // Text that ParseTemplateParametersText rejects with null cannot be set.
-            if (sourceMethod.ParseTemplateParametersText(text) == null)
-            {
-                return false;
-            }
-
-            return true;
+            return !sourceMethod.ReadOnly && sourceMethod.ParseTemplateParametersText(text) != null;
         }
 
         protected override IEnumerable Parameters => sourceMethod.genericParameters;
